The card detail panel only works once its own Start has run. If a screen shows the panel or gives it a card before then, in the same frame the object appears, the ability view and card components are not ready and the call fails. Even if it succeeded, Start would hide the panel again straight away.

Showing, hiding and filling the panel should work from the moment the object exists, and a panel already asked to be visible should stay visible. A panel nobody has touched must still start hidden, and normal use after startup must not change.

The panel gathers what it needs in Start: the inherited label and sprite setup, the card components, and the ability view found under param_ability. Its last step there is SetDisp( false ). That is fine as long as nobody calls the public methods earlier, but nothing in the class makes that so. Unity defers Start until shortly before the object's first update, so code that gets hold of the component in the frame it is created can easily call in ahead of it.

Two separate things go wrong then. The first is missing references: the comment above the final call in Start says SetDisp calls into m_DatailAbility, so an early SetDisp reaches a field that is still null. SetCard and SetCardS depend on the same preparation for the card image, labels and abilities. The second is the unconditional hide. Even with the references in place, Start would overrule whatever the caller had already asked for.

The sequence that matters is the ordinary one. The edit execution code fetches CardDetail from its mode object, calls SetDisp(true), then SetCard with the detail card, and later SetDisp(false). The deck edit scene finds the component with FindObjectOfType. Probably Start has usually run by the time a player opens the detail view, so this is a latent ordering fault rather than something that breaks every time. Still, the correctness of the panel should not hang on which frame a screen happens to call it.

Take SetDisp(true) before Start. Under the present lines m_bDisp becomes true first, then the call fails on the null ability view, and when Start eventually runs it sets m_bDisp back to false and hides the panel. Under the new lines SetDisp first calls SetupComponents, which fills the references, then records true; when Start comes, setup returns at once and SetDisp( m_bDisp ) applies true again. For an untouched panel m_bDisp still has its initial false, so Start passes false exactly as it does now.

I am moving the gathering into a private SetupComponents guarded by m_bSetup, and calling it from Start, SetDisp, SetCard and SetCardS. Moving everything to Awake is the obvious alternative, but Awake does not run on an object that is still inactive, so it narrows the window without closing it. It would also leave the second fault in place unless Start's hide changed as well. Null checks around the ability view would be worse: the call would quietly skip the buttons and leave the panel half shown.

Where the flag is set matters. It becomes true only at the end of SetupComponents, so if a lookup such as param_ability fails, the panel is not marked ready and the next call fails at the source again instead of later on a null field. In SetDisp the setup comes before m_bDisp is assigned, so a failed setup no longer leaves the panel claiming to be displayed. SetupComponents does not call SetDisp, so there is no loop between the two.

Setup can now run earlier than it used to, and the inherited InitInternalLabel and InitInternalSprite come with it. They probably just collect child widgets, but whether they skip children of an inactive object still has to be checked in the base class. They keep their place ahead of the other lookups, and on a successful setup they run once, as today. The opening comment says Start does the caching and then hides the panel, so it needs to describe the new rule as well.

A test should pin down three orders. With no calls before Start, isDisp is false afterwards. With SetDisp(true) and then SetCard before Start, neither call fails on missing components and isDisp is still true once Start has run. With SetDisp(true) followed by SetDisp(false) before Start, the panel ends hidden. A SetCardS call made first on a fresh panel deserves a case too, since it is a separate way in that does not go through SetCard.

@@ -1,7 +1,9 @@
 /*
  * Fills a card detail panel with the card image, level and six stats with boost suffixes,
  * personality text and colors, an EXP or reincarnation-progress gauge, abilities and the hunt
- * area. Start caches the card components and the ability view, then hides the panel. SetCard fills
+ * area. The card components and the ability view are cached once, by Start or by the first public
+ * call that comes before it. Start then applies the display state requested so far, which is hidden
+ * unless a caller has already shown the panel. SetCard fills
  * everything, while SetCardS refreshes only stats and abilities. SetDisp toggles the panel, card
  * collider and ability buttons together, and tapping the card image hands the current sprite to a
  * PhotoFrame.
@@ -36,6 +38,9 @@
 
 	bool m_bDisp = false;
 
+	// True once SetupComponents has finished.
+	bool m_bSetup = false;
+
 	public bool isDisp
 	{
 		get
@@ -51,6 +56,20 @@
 	/// </summary>
 	void Start()
 	{
+		SetupComponents();
+
+		// Keeps a display state requested before Start; an untouched panel starts hidden.
+		SetDisp( m_bDisp );
+	}
+
+	/// <summary>
+	/// コンポーネントの取得 ( 初回のみ )
+	/// </summary>
+	private void SetupComponents()
+	{
+		// Callers may reach the panel before Start, so every public entry point comes through here.
+		if( m_bSetup ) { return; }
+
 		// Inherited label and sprite setup runs before anything else in this component.
 		InitInternalLabel();
 		InitInternalSprite();
@@ -61,12 +80,15 @@
 		GameObject abilityObj = FindNode( this.gameObject, "param_ability" );
 		m_DatailAbility = abilityObj.GetComponent<EditDetailAbility>();
 
-		// Must come after m_DatailAbility is assigned, since SetDisp calls into it.
-		SetDisp( false );
+		// Set last, so a failed lookup above does not mark the panel as ready.
+		m_bSetup = true;
 	}
 
 	public void SetDisp( bool bDisp )
 	{
+		// Must come first, since the ability view is used below.
+		SetupComponents();
+
 		m_bDisp = bDisp;
 
 		UIPanel panel = this.GetComponent<UIPanel>();
@@ -86,6 +108,8 @@
 	/// </summary>
 	public void SetCard( CardInfo card )
 	{
+		SetupComponents();
+
 		SetMaterial( card );
 
 		SetParamator( card );
@@ -100,6 +124,8 @@
     /// </summary>
     public void SetCardS(CardInfo card)
     {
+        SetupComponents();
+
         // Skips the card image and hunt area, leaving whatever the panel showed before for those.
         SetParamator(card);
 
